Nested types have no proper modifier conversion. The class and type conversions map Public and Friend to top-level visibilities, which are wrong for a type declared inside another type, and the class conversion also drops Final and Abstract. Provide a conversion for nested classes that gives only nested visibilities and keeps sealed and abstract, so nested declarations can be emitted with correct flags.

The class conversion reads the access-only struct table, per its own comment. That table gives NestedFamily for Protected and NestedPrivate for Private, but Public and Friend still map to the top-level visibilities. So one table mixes nested and non-nested visibility values. For a type inside another type, Public becomes TypeAttributes.Public (1) and Friend becomes NotPublic (0). A type builder probably rejects both of these on a nested type, or at best it gets the wrong accessibility. GenTypeAttributes is what the code generator calls for type declarations, and it has the same top-level mapping. The header already says the class converts modifiers for nested classes, but no conversion actually does it.

I don't want to change the existing tables. The struct table also drives GenClassAttributes, and GenTypeAttributes is used by the code generator and by the type descriptor for top-level types, whose results must stay the same. Switching Public to NestedPublic there would break every top-level class. So I add a separate table and a matching Gen method in the same shape as the others. The method starts from NotPublic, walks Enum.GetValues(TypeManager.ModifersType) with the (mod & m) == m test, and ORs in hits. The table maps Public to NestedPublic, Protected to NestedFamily, Private to NestedPrivate, Friend to NestedAssembly and ProtectedFrend to NestedFamORAssem. It also maps Final to Sealed and Abstract to Abstract, so a nested class keeps the inheritance bits that GenTypeAttributes gives a top-level one. I also correct the struct table's comment so it says plainly that Public and Friend are top-level there and nested types belong to the new table.

Take Public | Final as an example. GenClassAttributes gives TypeAttributes.Public (1), because Final has no entry there. The new conversion gives NestedPublic | Sealed (2 | 0x100). Friend alone gives NotPublic (0) today and NestedAssembly (5) with the new table.

One edge case is combined values. ProtectedFrend is probably Protected | Friend in the enum. If so, a ProtectedFrend input also matches the Protected and Friend entries, and the OR is NestedFamily (4) | NestedAssembly (5) | NestedFamORAssem (7), which is 7, still NestedFamORAssem. If it is a separate bit, only its own entry fires, so the result is also 7. Mixing two unrelated access modifiers still ORs visibility values into nonsense. That is the same weakness every table here has, and I leave it alone rather than adding checks only this path would have. An input with no access modifier stays at NotPublic, just like the other type conversions. Callers still have to supply an access modifier.

Nothing existing changes behaviour. The method is new and public, so the code generator can move its nested-type path to it later; that is probably a separate change in the generator. A test should pin these cases: Public | Final gives NestedPublic | Sealed, Friend gives NestedAssembly, Private | Abstract gives NestedPrivate | Abstract, and ProtectedFrend gives NestedFamORAssem. It should also check that GenClassAttributes(Public) still returns TypeAttributes.Public.

@@ -122,7 +122,9 @@
 		private static readonly Dictionary<Modifers, TypeAttributes> StructAttributesMap = initStructAttributes();
 		/// <summary>
 		/// Covers access only. Protected and Private map to NestedFamily and NestedPrivate, which
-		/// the runtime accepts only on types declared inside another type.
+		/// the runtime accepts only on types declared inside another type, while Public and Friend
+		/// map to top-level visibilities. Types declared inside another type should use the nested
+		/// class table instead, which has a nested visibility for every access modifier.
 		/// </summary>
 		private static Dictionary<Modifers, TypeAttributes> initStructAttributes()
 		{
@@ -147,6 +149,37 @@
 						ret = ret | curAttrByMod;
 			return ret;
 		}
+		private static readonly Dictionary<Modifers, TypeAttributes> NestedClassAttributesMap = initNestedClassAttributes();
+		/// <summary>
+		/// For types declared inside another type. Every access modifier maps to a Nested*
+		/// visibility, and Final and Abstract keep Sealed and Abstract as in GenTypeAttributes.
+		/// </summary>
+		private static Dictionary<Modifers, TypeAttributes> initNestedClassAttributes()
+		{
+			Dictionary<Modifers, TypeAttributes> m_NestedClassAttributesMap = new Dictionary<Modifers, TypeAttributes>();
+			m_NestedClassAttributesMap[Modifers.Public] = TypeAttributes.NestedPublic;
+			m_NestedClassAttributesMap[Modifers.Protected] = TypeAttributes.NestedFamily;
+			m_NestedClassAttributesMap[Modifers.Private] = TypeAttributes.NestedPrivate;
+			m_NestedClassAttributesMap[Modifers.Friend] = TypeAttributes.NestedAssembly;
+			m_NestedClassAttributesMap[Modifers.ProtectedFrend] = TypeAttributes.NestedFamORAssem;
+			m_NestedClassAttributesMap[Modifers.Final] = TypeAttributes.Sealed;
+			m_NestedClassAttributesMap[Modifers.Abstract] = TypeAttributes.Abstract;
+			return m_NestedClassAttributesMap;
+		}
+		/// <summary>
+		/// Example: Public | Final gives NestedPublic | Sealed; Friend gives NestedAssembly.
+		/// </summary>
+		public static TypeAttributes GenNestedClassAttributes(Modifers mod)
+		{
+			TypeAttributes ret = TypeAttributes.NotPublic;
+			TypeAttributes curAttrByMod;
+			foreach (Modifers m in Enum.GetValues(TypeManager.ModifersType))
+				if ((mod & m) == m)
+					if (NestedClassAttributesMap.TryGetValue(m, out curAttrByMod))
+						ret = ret | curAttrByMod;
+			return ret;
+		}
+
 		private static readonly Dictionary<Modifers, FieldAttributes> ConstAttributesMap = initConstAttributes();
 		/// <summary>
 		/// Access modifiers only; Shared and Readonly have no entry, so constants get no Static,
